The treasure warehouse window decides how many slots it has once, when it starts. If the warehouse capacity rises while the window is alive, the extra room never appears, and any items beyond the starting capacity are silently left out, so players cannot see things they own. A warehouse change that arrives before the window has finished starting also refreshes a list that is not set up yet. The window should always have a slot for every unit of capacity and every item the model holds, and should pick up a capacity rise without waiting for an item change.

The window keeps two numbers about its list. m_ItemNumMax is the capacity, copied from V_WarehouseItemNum in Start, and m_ItemNum is how many slots were filled after the last change. Start creates exactly m_ItemNumMax empty slots, and nothing afterwards reads the model's capacity again. Everything F_OnWarehouseItemChange does is then bounded by that first reading.

The bound shows in two ways. Inside the marking loop, an index at or past m_ItemNumMax is skipped without any sign to the player. After the loops, m_ItemNum is cut back to m_ItemNumMax, so even the window's own count forgets the surplus. The model still holds those items, but the window has nowhere to put them.

Take a capacity of 50 at Start and a list that later reaches 53 items. Today slots 0 to 49 are marked filled, indices 50, 51 and 52 fall through the check, and m_ItemNum ends at 50. If the capacity had meanwhile gone up to 60, the outcome would be the same, because the window still believes in 50. The comparison itself is sound; the cause is a value that goes stale.

There is a smaller problem at the other end of the lifetime. The delegate is bound in Awake, while the list is initialised in Start. A change handled in between marks nothing, since m_ItemNumMax is still 0, but it goes on to call F_UpdateItemList on a list that has not been through F_Init. Whether that does harm depends on ScrollItemList, and I would rather not rely on it. It also matters more once the handler can create slots, because slots added before F_Init could probably be lost or duplicated.

So I want to replace the remembered capacity with a count of the slots that really exist, m_SlotNum, and compare it with what the model needs whenever that could have changed. The need is the larger of V_WarehouseItemNum and the item count. Using only the capacity would fix the upgrade case but still hide items whenever the list outruns the capacity. Using only the item count would lose the empty slots that show the player how much room is left.

Simply reading V_WarehouseItemNum again at the top of the handler is the tempting small fix, but it is wrong by itself. It would let the loop call F_ResetItem for indices where no slot was ever created. Growth has to happen first and marking second, which is why I keep them as separate steps, GrowSlots and MarkSlots, with the handler calling them in that order.

For growth I follow the sequence Start already uses: F_AddItem(false) for each slot, then one F_UpdateItemList, and only after that F_ResetItem on the ones that hold something. Adding slots as already filled would save a step, but Start creates its slots empty and I have no reason to depend on a different path. What is new is that F_AddItem can now run after F_SetItemLoadCallBack. That still has to be checked against ScrollItemList, though the list already refreshes with the callback in place on every change.

With the same 53 items and a capacity of 50, the new handler asks for 53 slots, adds three, refreshes, marks 0 to 52 filled and stores 53 in m_ItemNum. If the list then drops to 48, no slot is added, 0 to 47 are marked filled, 48 to 52 are marked empty, and m_ItemNum becomes 48. Below capacity the marking is the same as now: going from 5 items to 3 still empties slots 3 and 4.

A capacity rise need not come with an item change. WarehouseItemChange is the only event this window binds for the purpose, and I don't want to assume that a capacity event exists. Update already polls the cooldown every frame, so comparing the needed number there fits the way the window works. With 20 items and a capacity going from 50 to 60, the next Update adds ten empty slots; on every other frame GrowSlots returns at its first check. The cost is two model reads a frame, which should be small as long as those properties are plain accessors, as they probably are.

I let the slot count only go up. The calls this window makes on the list create, reset and refresh slots, and none of them removes one. After 53 items shrink back below a capacity of 50, three spare empty slots therefore stay until the window is created again. That is a mild oddity, and much better than hiding items. Rebuilding the whole list on every drop would probably also disturb the scroll position, so I leave it alone.

For the early change I add a flag, m_IsListReady, which Start raises after the load callback is set and just before it applies the model's contents. The handler returns while the flag is down. Nothing is lost by that, because Start reads the live model and not the arguments of the event. Moving the binding from Awake to Start would also work, but it would alter when the window subscribes, and the flag keeps that order as it is. Update needs no such check, since Unity runs Start before the first Update.

The uncapped m_ItemNum reaches one other place, the check in OnClickOneKey that shows the no item tip when the count is zero or less. For any capacity above zero the answer does not change, as a capped count and a full count are zero together. The one difference is a capacity of 0 with items present: today the tip claims there is nothing, and afterwards the click counts those items. That is the right answer, but the comment there speaks of a capped count and has to be corrected.

Nothing outside has to move. F_OnWarehouseItemChange stays public with the same signature and still applies the change at once when the list is ready, and PanelFindTreasure only opens the window through its EM_WinType value. Both fields I touch on are private and not serialized, so the prefab needs no work. The descriptions at the top of the file, on the fields and in Awake all state the fixed capacity or the old early behaviour, so they change along with the code.

A test should pin the slot count and the marks for items below, at and above capacity, then a drop from above capacity to below it, which must empty the grown slots too. It should raise the capacity with no item event and expect the new empty slots after one Update, and run a second Update to see that nothing more is added. Finally, a change sent between Awake and Start should leave the list untouched, with the items appearing once Start has run.

@@ -1,9 +1,11 @@
 /*
- * Treasure warehouse window. A scroll list holds a fixed number of slots equal to the model's
- * warehouse capacity, read at Start. On each warehouse change, slots that now hold items are
- * marked filled and slots that held items before but not now are marked empty, then the list
- * refreshes. OnInitItem binds loaded slots to model items. Every frame the tidy button is enabled
- * or disabled from its cooldown group.
+ * Treasure warehouse window. A scroll list holds one slot for each unit of the model's warehouse
+ * capacity, or one for each item when the model holds more items than that. Slots are created at
+ * Start and more are added when the model needs them; none are removed while the window lives. On
+ * each warehouse change, slots that now hold items are marked filled and slots that held items
+ * before but not now are marked empty, then the list refreshes. OnInitItem binds loaded slots to
+ * model items. Every frame the slot count is checked against the model, and the tidy button is
+ * enabled or disabled from its cooldown group.
  */
 using MU.Base.CoolDown;
 using MU.Data.Net;
@@ -29,14 +31,19 @@
         private UIButton m_btnOneKey;
 
         /// <summary>
-        /// Count of filled slots after the last change, capped at m_ItemNumMax. The next change
-        /// uses it to empty only slots that were filled before.
+        /// Count of filled slots after the last change. The next change uses it to empty only
+        /// slots that were filled before.
         /// </summary>
         private int m_ItemNum = 0;
         /// <summary>
-        /// Slot capacity, read once at Start.
-        /// </summary>
-        private int m_ItemNumMax = 0;
+        /// Count of slots created in the scroll list so far. It never goes down.
+        /// </summary>
+        private int m_SlotNum = 0;
+        /// <summary>
+        /// True once Start has initialised the scroll list and set its load callback. Warehouse
+        /// changes are not applied before that.
+        /// </summary>
+        private bool m_IsListReady = false;
 
         #region overRide methods
         protected override void Awake()
@@ -45,8 +52,8 @@
 
             Init(FindTreasureMgr.GetInstance().v_model);
 
-            // Bound in Awake, before Start sets m_ItemNumMax. A change handled before then marks
-            // no slots and leaves m_ItemNum at 0.
+            // Bound in Awake, before Start sets up the scroll list. A change handled before then
+            // is skipped, because Start applies the model's contents itself.
             BindModel(EM_FindTreasureEventType.WarehouseItemChange, new Core.MVC.Notifier.StandardDelegate(F_OnWarehouseItemChange));
         }
 
@@ -54,19 +61,15 @@
         {
             base.Start();
 
-            m_ItemNumMax = FindTreasureMgr.GetInstance().v_model.V_WarehouseItemNum;
-
             m_ScrollItemList.F_Init();
 
-            // Creates every slot up front in the unfilled state.
-            for (int i = 0; i < m_ItemNumMax; i++)
-            {
-                m_ScrollItemList.F_AddItem(false);
-            }
-
-            m_ScrollItemList.F_UpdateItemList();
+            // Creates every slot needed so far in the unfilled state.
+            GrowSlots(GetNeededSlotNum());
 
             m_ScrollItemList.F_SetItemLoadCallBack(OnInitItem);
+
+            // From here on warehouse changes are applied as they arrive.
+            m_IsListReady = true;
 
             // Applies the model's current contents once, after the load callback is set.
             F_OnWarehouseItemChange();
@@ -85,22 +88,12 @@
 
         public void F_OnWarehouseItemChange(params object[] arg)
         {
-            var itemList = FindTreasureMgr.GetInstance().v_model.V_WarehouseItemList;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                // Items beyond capacity get no slot.
-                if (i < m_ItemNumMax)
-                    m_ScrollItemList.F_ResetItem(i, true);
-            }
-            // Example: going from 5 items to 3 resets slots 3 and 4 to empty; going from 3 to 5
-            // skips this loop.
-            for (int i = itemList.Count; i < m_ItemNum; i++)
-            {
-                m_ScrollItemList.F_ResetItem(i, false);
-            }
-            m_ItemNum = itemList.Count;
-            if (m_ItemNum > m_ItemNumMax)
-                m_ItemNum = m_ItemNumMax;
+            if (!m_IsListReady)
+                return;
+
+            // Slots have to exist before they can be marked, so growing comes first.
+            GrowSlots(GetNeededSlotNum());
+            MarkSlots(FindTreasureMgr.GetInstance().v_model.V_WarehouseItemList.Count);
             m_ScrollItemList.F_UpdateItemList();
         }
 
@@ -118,6 +111,10 @@
 
         void Update()
         {
+            // The capacity can rise without an item change, so it is polled as well. This does
+            // nothing while there are enough slots.
+            GrowSlots(GetNeededSlotNum());
+
             // Polled each frame, so the button re-enables as soon as the cooldown time left
             // reaches 0.
             CBaseCDInfo btnClearCDInfo = MU.CoolDown.CoolDownMgr.GetInstance().F_GetBtnGroupCDInfo(EM_BtnCDGroup.FindTreasureSortBtn);
@@ -138,6 +135,53 @@
         #region Other Method
 
         /// <summary>
+        /// Number of slots the model calls for right now: its capacity, or its item count when
+        /// that is higher, so that every item has a slot.
+        /// </summary>
+        private int GetNeededSlotNum()
+        {
+            int capacity = FindTreasureMgr.GetInstance().v_model.V_WarehouseItemNum;
+            int itemNum = FindTreasureMgr.GetInstance().v_model.V_WarehouseItemList.Count;
+            return itemNum > capacity ? itemNum : capacity;
+        }
+
+        /// <summary>
+        /// Adds unfilled slots until there are pSlotNum of them, then refreshes the list. Does
+        /// nothing when there are enough already; surplus slots stay as they are.
+        /// </summary>
+        private void GrowSlots(int pSlotNum)
+        {
+            if (m_SlotNum >= pSlotNum)
+                return;
+
+            while (m_SlotNum < pSlotNum)
+            {
+                m_ScrollItemList.F_AddItem(false);
+                m_SlotNum++;
+            }
+            m_ScrollItemList.F_UpdateItemList();
+        }
+
+        /// <summary>
+        /// Marks the first pItemNum slots filled and empties those that were filled before but
+        /// are not now. The slots must exist already, and the caller refreshes the list.
+        /// </summary>
+        private void MarkSlots(int pItemNum)
+        {
+            for (int i = 0; i < pItemNum; i++)
+            {
+                m_ScrollItemList.F_ResetItem(i, true);
+            }
+            // Example: going from 5 items to 3 resets slots 3 and 4 to empty; going from 3 to 5
+            // skips this loop.
+            for (int i = pItemNum; i < m_ItemNum; i++)
+            {
+                m_ScrollItemList.F_ResetItem(i, false);
+            }
+            m_ItemNum = pItemNum;
+        }
+
+        /// <summary>
         /// Turns off both the UIButton and its BoxCollider, so the button neither changes look nor
         /// gets clicks. It also tints the sprite and shows one of the two child objects while
         /// hiding the other.
@@ -176,7 +220,8 @@
 
         public void OnClickOneKey()
         {
-            // m_ItemNum is the capped count from the last warehouse change.
+            // m_ItemNum is the count from the last warehouse change, including items beyond the
+            // capacity.
             if(m_ItemNum <= 0)
             {
                 Core.Panel.UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("findTreasure_no_item") }, false, true);
